In the hero stat detail box, the "now" marker and the lit slot do not always match the hero's level. With no level yet, opening the box fails or leaves the marker on a slot from an earlier view. Reaching level 1 lights the slot but leaves the marker where it was. Reaching level 7 in the score panel darkens that slot instead of sliding from level 6, and a slide still running can drag the marker away after switching heroes. The marker should always follow the displayed hero's level, and be hidden when no slot applies.

The detail box has one job beyond listing values: it shows the player which slot the hero occupies now, and on a level-up it shows the move from the previous slot. SetStatboxDetail does this through two fields, mNowSlot and mBeforeSlot, which each of the three kinds fills inside its own loop. The last part of the method then turns them into a marker position or a tween. Both halves have gaps, and they share a cause: the fields are written only when something matches, and the previous slot comes from switches over literal levels.

The first gap is a hero with no level. The skill loop lights slots 1 and 2 on an exact match and slot 3 from level 3 up, so at level 0 no check is true and mNowSlot is never assigned. The score and shield loops also assign it only on a match. The non-animated branch then reads mNowSlot.transform.localPosition regardless. If nothing has been shown before, that is a null dereference. If a level 3 hero was viewed first, the marker is placed on that hero's slot, which may even belong to a panel that is now hidden.

The second gap is level 1 on a level-up. All three switches set mBeforeSlot to null there, and the null branch switches mNowSlot on and stops. Nothing moves mNow, so it stays wherever the previous view or the initial layout left it, next to a slot that has just been lit. Having no previous slot is a reason not to slide, but not a reason to leave the marker behind.

The third gap is the same-slot case, and level 7 in the score panel shows it best. The score switch has a case for 7 that sets mBeforeSlot to mNowSlot, so both fields refer to all/7. The level-up branch turns the previous slot on and then the current slot off, which on one object ends with it off. The tween runs from a point to that same point for .5 seconds, and only then does TurnOnNow light the slot again. The player sees the new slot go dark and no movement at all.

That special case looks unnecessary even on its own terms. The loop builds the path from the level key, so if level 7 is in the data it already has its own all/7 slot, and all/6 is the natural place to come from. The skill and shield switches have the same-slot problem in their default cases: a hero going from level 3 to level 4 stays in skill slot 3, and that slot would blink off for the same half second if the skill kind were animated at that level.

The fourth gap is a slide that outlives its content. HeroesPopup calls SetStatboxDetail with its current detail type and levelup false when the hero changes while the box is open. If a TweenPosition on mNow is still running, the direct placement is overwritten on the tween's next update, and the marker finishes at the earlier hero's slot. Whether the popup blocks hero changes during its level-up animation still has to be checked, but this method should not depend on that.

I could patch each symptom separately: a null check before the placement, a marker move in the null branch, another literal in the score switch. That keeps three hand-written descriptions of which slot comes before which, and each one has to agree with the level data. The shield switch is the clearest warning, because it names all/1 and all/2 for levels 4 and 5 although the loop around it already knows which levels each slot covers. If the shield data changed, the lit slots would follow and the slide would not.

So I let the loops answer both questions with the same test. A slot is current if it covers the hero's level, and previous if it covers that level minus one. For score that compares kvp.Key with heroLevel and heroLevel - 1. For shield it asks whether the level list contains each number. For skill, both numbers are capped at 3, which reproduces the present rule that slot 3 stands for level 3 and above. MarkSlot draws the slot and records it, so the three kinds differ only in their tests.

Both fields have to be reset before the loops run, otherwise a stale value would survive exactly as it does today. I clear them at the top of SetStatboxDetail and disable any existing tween in the same place. Disabling is enough, because the animated path already calls ResetToBeginning and then Play, which starts the tween again from its new endpoints. Looking the component up at the top also lets the later code reuse that variable and add the component only when there is none.

The closing section becomes simpler. The marker is active only when mNowSlot is set, and the method returns early otherwise. With a slot, the marker is placed on it straight away, for every kind of opening. Only then, if this is a level-up and there is a previous slot different from the current one, are the two slots swapped and the tween started. The else branches vanish because the resting state is already correct before any animation is considered.

Two examples make the difference concrete. For a score level-up to 7, the present lines give previous all/7 and current all/7, with that slot off until the tween ends; the new lines give previous all/6, lit, and the marker slides to all/7, which lights when TurnOnNow runs. For a non-animated skill view at level 0 on a fresh box, the present lines dereference a null mNowSlot; the new ones leave slots 1 to 3 off, hide the marker, and still write the title and summary.

The ordinary cases must not shift. Level 2 in the skill panel still slides from slot 1 to slot 2, and level 3 from slot 2 to slot 3. Score level 4 still comes from all/3. Shield levels 4 and 5 come from all/1 and all/2 as long as level 3 sits in the group with shield 0 and level 4 in the group with shield 1, which the current literals strongly suggest. The vertical offsets of 132 for score and 197 for the others also stay; I keep them in one function so that the direct placement and both tween ends cannot drift apart.

No signature changes, so the popup's calls to OpenStatboxDetail and SetStatboxDetail stand as they are. TurnOnNow keeps its name because the tween calls it by string. One visible consequence is that a level-up which stays in the same slot no longer starts a tween, so TurnOnNow is not called in that case. That is fine here, since the slot is already lit and the marker already sits on it.

A test should pin down the slot pair for each kind at levels 0, 1, 2, 4 and 7, the marker being inactive at level 0, and its position at level 1 after a level-up. It should also show that a marker hidden for one hero comes back for the next. A last check should begin a slide, call SetStatboxDetail for another hero with levelup false, wait longer than .5 seconds, and confirm that the marker still sits on the second hero's slot.

@@ -4,7 +4,8 @@
  * links the HeroesPopup parent, Start looks up children, writes fixed texts and wires the header
  * buttons, and DrawSkillInfo fills the rows. OpenStatboxDetail toggles the box and
  * SetStatboxDetail fills it, marking the slot for the hero's current level; with levelup it slides
- * the mNow marker from the previous slot, and TurnOnNow finishes the swap. While the box is open
+ * the mNow marker from the previous slot, and TurnOnNow finishes the swap. The marker is hidden
+ * when no slot covers the hero's level. While the box is open
  * the parent's scroll view is disabled, and Update closes the box on a mouse-up outside it.
  */
 using UnityEngine;
@@ -47,9 +48,9 @@
 				   mNow;
 		
 		/// <summary>
-		/// mNowSlot is the slot matching the hero's current level; mBeforeSlot is the slot for the
-		/// previous level during a level-up, or null at level 1. TurnOnNow reads both after the
-		/// tween.
+		/// mNowSlot is the slot covering the hero's current level and mBeforeSlot the one covering
+		/// the level below it; either is null when no slot does. Both are found anew on every
+		/// SetStatboxDetail, and can be the same slot. TurnOnNow reads both after the tween.
 		/// </summary>
 		GameObject	mNowSlot,
 					mBeforeSlot;
@@ -318,10 +319,20 @@
 		
 		/// <summary>
 		/// Disables the parent's scroll view, shows only the sub-panel for kind, and fills its
-		/// title, slots and summary. It then places or animates the mNow marker at mNowSlot.
+		/// title, slots and summary. It then places or animates the mNow marker at mNowSlot, or
+		/// hides the marker when the hero's level has no slot.
 		/// </summary>
 		public void SetStatboxDetail(eStatboxDetail kind, eHeroType selectHero, bool levelup = false)
 		{
+			// A slide left over from an earlier call must not move the marker again.
+			TweenPosition gonsp = mNow.GetComponent<TweenPosition>();
+			if(gonsp != null)
+				gonsp.enabled = false;
+			
+			mNowSlot = null;
+			mBeforeSlot = null;
+			int heroLevel = mParent.mHeroLv[selectHero];
+			
 			mParent.SetEnableScrollView(false);
 			mCurDetailType = kind;
 			mStatboxDetail.SetActive(true);
@@ -356,30 +367,11 @@
 		
 			    // Slots "1" and "2" light up on an exact level match, while slot "3" lights up at
 			    // level 3 or above. For example, at hero level 5 only slot 3 is on; at level 0
-			    // none is on and mNowSlot keeps its earlier value.
+			    // none is on.
 			    for(int ii = 1; ii < 4; ++ii)
 			    {
 			        GameObject go = skill.transform.FindChild(ii.ToString()).gameObject;
-			        bool check = (ii == 3)? mParent.mHeroLv[selectHero] >= ii : mParent.mHeroLv[selectHero] == ii;
-			        go.transform.FindChild("on").gameObject.SetActive(check);
-			        go.transform.FindChild("off").gameObject.SetActive((ii == 3)? mParent.mHeroLv[selectHero] < ii : !(mParent.mHeroLv[selectHero] == ii));
-			        if(check)
-			        {
-			        	mNowSlot = go;
-			            if(levelup == true)
-			            {
-			                // On a level-up, the previous slot is the one for level minus one.
-			                // Level 1 has none, and above level 3 the hero stays in slot 3, so the
-			                // before and now slots are the same.
-			                switch(mParent.mHeroLv[selectHero])
-			                {
-			                case 1: mBeforeSlot = null; break;
-			                case 2: mBeforeSlot = skill.transform.FindChild("1").gameObject; break;
-			                case 3: mBeforeSlot = skill.transform.FindChild("2").gameObject; break;
-			                default: mBeforeSlot = mNowSlot; break;
-			                }
-			            }
-					}
+			        MarkSlot(go, ii == Mathf.Min(heroLevel, 3), ii == Mathf.Min(heroLevel - 1, 3));
 	            
 					// Slot 3 shows a range from level 3 to the value returned by
 					// EquipmentStats.GetMaxEquipClass.
@@ -425,26 +417,7 @@
 		    	foreach(KeyValuePair<int, int> kvp in dict)
                 {
                     GameObject go = mStatboxScore.transform.FindChild("all/" + kvp.Key).gameObject;
-                	GameObject on = go.transform.FindChild("on").gameObject;
-
-					on.SetActive(mParent.mHeroLv[selectHero] == kvp.Key);
-					go.transform.FindChild("off").gameObject.SetActive(!(mParent.mHeroLv[selectHero] == kvp.Key));
-                    if (mParent.mHeroLv[selectHero] == kvp.Key)
-                    {
-                    	mNowSlot = go;
-                        if(levelup == true)
-                        {
-                            // Level 1 has no previous slot and level 7 keeps the same slot.
-                            // Otherwise the previous slot is all/(level-1); for example, level 4
-                            // slides from all/3 to all/4.
-                            switch(mParent.mHeroLv[selectHero])
-                           	{
-                            case 1: mBeforeSlot = null; break;
-                           	case 7: mBeforeSlot = mNowSlot; break;
-                           	default: mBeforeSlot = mStatboxScore.transform.FindChild("all/" + (kvp.Key - 1)).gameObject; break;
-                           	}
-                        }
-                   	}
+                    MarkSlot(go, kvp.Key == heroLevel, kvp.Key == heroLevel - 1);
                    	
                    	ScriptManager.Inst.WriteTextNumber(go.transform.FindChild("level").gameObject, "LV. " + kvp.Key);
                    	ScriptManager.Inst.WriteTextNumber(go.transform.FindChild("value").gameObject, "+" + kvp.Value);
@@ -469,25 +442,7 @@
                     	foreach(KeyValuePair<int, List<int>> kvp in dict)
                     	{
                       		GameObject go = mStatboxShield.transform.FindChild("all/" + (kvp.Key + 1)).gameObject;
-                      		go.transform.FindChild("on").gameObject.SetActive(kvp.Value.Contains(mParent.mHeroLv[selectHero]));
-                      		go.transform.FindChild("off").gameObject.SetActive(!(kvp.Value.Contains(mParent.mHeroLv[selectHero])));
-
-                            if(kvp.Value.Contains(mParent.mHeroLv[selectHero]))
-                            {
-                                mNowSlot = go;
-                                if(levelup == true)
-                                {
-                                	// Level 4 slides from all/1, level 5 from all/2, level 1 has
-                                	// no previous slot, and other levels keep the same slot.
-                                	switch (mParent.mHeroLv[selectHero])
-                                	{
-                                	case 1: mBeforeSlot = null; break;
-                                	case 4: mBeforeSlot = mStatboxShield.transform.FindChild("all/1").gameObject; break;
-                                	case 5: mBeforeSlot = mStatboxShield.transform.FindChild("all/2").gameObject; break;
-                                	default: mBeforeSlot = mNowSlot; break;
-                                	}
-                             	}
-                            }
+                      		MarkSlot(go, kvp.Value.Contains(heroLevel), kvp.Value.Contains(heroLevel - 1));
                             
                       	 	// Shows the first and last levels of the group in data order, for
                       	 	// example [1,2,3] gives "LV. 1~3", or a single level when the group
@@ -500,28 +455,32 @@
                     break;
 			}
 			
+			// Without a slot for the hero's level there is nothing for the marker to point at.
+			mNow.SetActive(mNowSlot != null);
+			if(mNowSlot == null)
+				return;
+			
+			mNow.transform.localPosition = GetNowPosition(mNowSlot, kind);
+			
 			// During a level-up the previous slot is drawn on and the current one off while mNow
 			// slides between them, and TurnOnNow swaps them when the tween ends. Without a
-			// previous slot, the current slot is simply lit and the marker is not moved.
+			// previous slot, or when the hero stays in the same one, the marker just sits on the
+			// lit slot.
 			if(levelup == true)
 			{
-           		if(mBeforeSlot != null)
+           		if(mBeforeSlot != null && mBeforeSlot != mNowSlot)
            		{
-               		mBeforeSlot.transform.FindChild("on").gameObject.SetActive(true);
-               		mBeforeSlot.transform.FindChild("off").gameObject.SetActive(false);
+               		SetSlotOn(mBeforeSlot, true);
+               		SetSlotOn(mNowSlot, false);
                		
-               		mNowSlot.transform.FindChild("on").gameObject.SetActive(false);
-               		mNowSlot.transform.FindChild("off").gameObject.SetActive(true);
-               		
-               		TweenPosition gonsp = mNow.GetComponent<TweenPosition>();
                		if(gonsp == null)
                			gonsp = mNow.AddComponent<TweenPosition>();
                		
                		gonsp.method = UITweener.Method.EaseIn;
                		// Both ends use the same per-kind vertical offset as the direct placement
-               		// below, so the tween ends where a non-animated open would put the marker.
-               		gonsp.from = new Vector3(mBeforeSlot.transform.localPosition.x, mBeforeSlot.transform.localPosition.y + ((kind == eStatboxDetail.kScore) ? 132 : 197));
-               		gonsp.to = new Vector3(mNowSlot.transform.localPosition.x, mNowSlot.transform.localPosition.y + ((kind == eStatboxDetail.kScore) ? 132 : 197));
+               		// above, so the tween ends where a non-animated open would put the marker.
+               		gonsp.from = GetNowPosition(mBeforeSlot, kind);
+               		gonsp.to = GetNowPosition(mNowSlot, kind);
                		gonsp.eventReceiver = gameObject;
                		gonsp.callWhenFinished = "TurnOnNow";
                		gonsp.duration = .5f;
@@ -529,17 +488,6 @@
                		gonsp.ResetToBeginning();
                		gonsp.Play(true);
 				}
-				else
-				{
-               		mNowSlot.transform.FindChild("on").gameObject.SetActive(true);
-               		mNowSlot.transform.FindChild("off").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				// Uses mNowSlot as set by the switch above, or as left by an earlier call if no
-				// slot matched the current level.
-				mNow.transform.localPosition = new Vector3(mNowSlot.transform.localPosition.x, mNowSlot.transform.localPosition.y + ((kind == eStatboxDetail.kScore) ? 132 : 197));
 			}
 
 		}
@@ -552,15 +500,48 @@
 		{
     		if(mBeforeSlot != null)
     		{
-        		mBeforeSlot.transform.FindChild("on").gameObject.SetActive(false);
-        		mBeforeSlot.transform.FindChild("off").gameObject.SetActive(true);
+        		SetSlotOn(mBeforeSlot, false);
     		}
     		
     		if(mNowSlot != null)
     		{
-        		mNowSlot.transform.FindChild("on").gameObject.SetActive(true);
-        		mNowSlot.transform.FindChild("off").gameObject.SetActive(false);
+        		SetSlotOn(mNowSlot, true);
     		}
+		}
+		
+		/// <summary>
+		/// Lights the slot if it covers the hero's current level, and remembers it as mNowSlot
+		/// and/or mBeforeSlot. One slot can be both when it covers several levels.
+		/// </summary>
+		void MarkSlot(GameObject slot, bool isNow, bool isBefore)
+		{
+			SetSlotOn(slot, isNow);
+			
+			if(isNow)
+				mNowSlot = slot;
+			
+			if(isBefore)
+				mBeforeSlot = slot;
+		}
+		
+		/// <summary>
+		/// Shows exactly one of the slot's on and off children.
+		/// </summary>
+		void SetSlotOn(GameObject slot, bool on)
+		{
+			slot.transform.FindChild("on").gameObject.SetActive(on);
+			slot.transform.FindChild("off").gameObject.SetActive(!on);
+		}
+		
+		/// <summary>
+		/// Local position of the mNow marker above a slot; the score panel uses a smaller vertical
+		/// offset than the other two.
+		/// </summary>
+		Vector3 GetNowPosition(GameObject slot, eStatboxDetail kind)
+		{
+			Vector3 pos = slot.transform.localPosition;
+			
+			return new Vector3(pos.x, pos.y + ((kind == eStatboxDetail.kScore) ? 132 : 197));
 		}
 
         /// <summary>
